When a "not equal" condition is checked in memory, two numbers with the same value but different numeric types count as different. An item whose property holds long 5 therefore passes a "not equal to 5" check when the 5 was written as an int, though a reader of the query would expect it to be rejected. The check should compare numbers by value, whatever numeric types they have. Enums, strings, characters, booleans and nulls should keep their present results. The documentation should describe the new behaviour. This matters because callers rarely control the literal's exact type.

The in-memory check ends in a single decision for a non-null left side: it returns the negation of leftValue.Equals(rightValue). Both operands are plain objects, so this is a call on a boxed value, and the built-in numeric types answer false as soon as the other box holds a different type. The summary on CheckItem says so openly, giving int 5 and long 5 as a pair that counts as not equal. The behaviour is documented, but it is a poor one for a query condition.

The mismatch is easy to run into. Callers build this expression from a property and an arbitrary value, with forms such as Value(value), and nothing in such a call ties the type of the literal to the type of the property. Somebody who writes 5 gets an int, while the property may well be a long or a decimal. The database probably compares such operands by value after its own conversion, so the same condition can select different items depending on whether it runs as SQL or against objects already loaded.

Take a property holding long 5 and a literal int 5. Today leftValue.Equals(rightValue) is false, the negation is true, and the item passes a "not equal" filter it ought to fail. With the new comparison the first Equals is still false, but both values are recognised as numbers, both become decimal 5, they match, and CheckItem returns false. With long 5 against int 6 the decimals differ, so the answer stays true, as it is now.

I keep object.Equals as the first step and only go further when it says no. Whatever is equal today therefore remains equal, and the second step can only turn a "different" into an "equal" for two numbers. Converting the right value to the left value's type with Convert.ChangeType would look shorter, but it rounds or throws: a 5.4 converted to int becomes 5 and would wrongly match an int property, and an out-of-range long raises an overflow. It would also make the result depend on which side the literal stands.

So I pick a common type that suits the pair. Decimal holds every value of every built-in integer type exactly, including the full ulong range, so integers and decimals go through decimal with no loss and no overflow. It can't hold every float or double, though: a large double or a NaN makes the conversion throw. If either side is a float or double, both go to double instead, which accepts all of these types. There I use Equals on the doubles rather than the operator, so that a float NaN and a double NaN agree in the same way two double NaNs already do.

The double route has limits I accept. A long above the range where double is exact can match a neighbouring double after rounding, which is inherent in comparing those two types. A float 0.1 widened to double is not the same number as double 0.1, so that pair keeps counting as different. Decimal 2.5 against double 2.5, on the other hand, becomes an equal pair, where today it is reported as not equal.

Recognising a number needs some care. Type.GetTypeCode reports the underlying integer type for an enum, so a test based on it would make members of two unrelated enums equal whenever their numbers coincide. Plain type tests with "is" don't match a boxed enum as an int, and I leave out char and bool on purpose. The string "5" against int 5 also stays different. A null right value fails every "is" test, so a non-null left side still gives true against null, and the branch for a null left side isn't touched at all.

The helpers can stay private and static, since nothing outside needs them. One thing still has to be checked: the expression for plain equality probably has its own in-memory comparison, and if that one relies on object.Equals too, long 5 and int 5 would satisfy neither condition until it follows the same rule. That is a separate step, but it should come soon. The comments on the class and on CheckItem have to change here, because the present summary would become false.

Tests should pin down long 5 against int 5 in both orders, decimal 2.5 against double 2.5, and ulong.MaxValue against long -1, which must stay different without throwing. A very large double against a decimal should also return true rather than raise an overflow. Beside those I would fix the results that must not move: an enum member against its number, "5" against 5, and null on either side or on both.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A sql expression corresponds to &lt;&gt; comparison operator,
     /// such as p.Id &lt;&gt; p.Name.
+    /// When the expression is checked in memory, numbers are compared by value,
+    /// so the numeric type of a literal does not have to match the type of the property.
     /// </summary>
     public class NotEqExpression : CompareExpression
     {
@@ -58,9 +60,11 @@
         }
 
         /// <summary>
-        /// Checks in memory using object.Equals, so boxed values of different types, such as int 5
-        /// and long 5, count as not equal.
+        /// Checks in memory. Numbers are compared by value, so int 5 and long 5 count as equal.
+        /// All other values, enums included, are compared using object.Equals.
         /// </summary>
+        /// <param name="item">Business object to check.</param>
+        /// <returns>True if the left and right values differ, otherwise false.</returns>
         public override bool CheckItem(IBusinessObject item)
         {
             object leftValue = LeftExpression.GetValue(item);
@@ -71,7 +75,7 @@
             }
             if (leftValue != null)
             {
-                return !leftValue.Equals(rightValue);
+                return !AreEqual(leftValue, rightValue);
             }
 
             // Here leftValue is null, so the result is true exactly when rightValue is not null.
@@ -81,5 +85,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether two values are equal, comparing numbers of different types by value.
+        /// </summary>
+        /// <param name="leftValue">Left value, must not be null.</param>
+        /// <param name="rightValue">Right value, can be null.</param>
+        /// <returns>True if the values are equal.</returns>
+        private static bool AreEqual(object leftValue, object rightValue)
+        {
+            if (leftValue.Equals(rightValue))
+            {
+                return true;
+            }
+            if (!IsNumber(leftValue) || !IsNumber(rightValue))
+            {
+                return false;
+            }
+            // Decimal cannot hold every float or double, so such pairs are compared as doubles.
+            if (IsFloatingPoint(leftValue) || IsFloatingPoint(rightValue))
+            {
+                return Convert.ToDouble(leftValue).Equals(Convert.ToDouble(rightValue));
+            }
+            // Decimal holds every value of all integer types exactly.
+            return Convert.ToDecimal(leftValue) == Convert.ToDecimal(rightValue);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Type.GetTypeCode is not used here, because it reports enums as their underlying type.
+            return IsFloatingPoint(value) || value is decimal ||
+                value is sbyte || value is byte ||
+                value is short || value is ushort ||
+                value is int || value is uint ||
+                value is long || value is ulong;
+        }
     }
 }
